When a drawing parameter cell on the chart sheet gains or loses selection, its underline jumps from one color to the other in a single frame, and the same happens when the theme changes. The jump is abrupt and makes it harder to follow which parameter has just become active. The underline should fade briefly between colors while the cell is on screen. A cell that is only appearing should show its correct color straight away.

The underline color comes from a one-way binding that combines IsSelected with the chart color Configuration through UnderlineColorCombiner. Its setter calls SetBackgroundColor with whatever color arrives, so every change is final the moment it is delivered. Nothing remembers the previous color, so there is nothing to move from. The combiner's output is right; the gap is only in how the view applies it, and that is where I make the change.

I keep the binding and its two sources exactly as they are and route the color into a private SetUnderlineColor method. Animating inside the combiner would be wrong, since it has one job, turning state into a color, and knows no view. A fade in each concrete cell would repeat the same code: the color, toggle and plain parameter views all derive from this base, so one place serves them all. ObjectAnimator.OfArgb on the backgroundColor property fits well because it drives the same setter the binding uses now and blends the channels properly, and 150 ms is short enough not to lag behind a tap.

Not every delivered color should fade. The first one must be applied directly, otherwise a new cell would drift from whatever background the layout gives the underline. A color that arrives while the underline is not shown is also applied directly, which covers a detached or hidden cell that is given new state before it returns. The nullable _underlineColor field records the last requested color and doubles as the marker for the first one. It has no constructor assignment, which matters because the base constructor probably creates the bindings before this class's constructor body runs.

Quick taps are the other case. If selection flips back in the middle of a fade, the running animator is cancelled and the new one starts from the color the ColorDrawable currently holds, not from the old target, so there is no visible jump. If the same color is delivered again, the method returns early and a running fade carries on instead of restarting. Should the background not be a ColorDrawable for some reason, the color is simply set, as today.

Take a visible cell whose underline is 0xFF808080 and whose next color is 0xFF2962FF. At present the background becomes 0xFF2962FF immediately. With the new method it starts at 0xFF808080 and reaches 0xFF2962FF after 150 ms. For a freshly created cell whose first color is 0xFF2962FF, both versions set that value at once and no animator is created.

One consequence I accept: a visible cell that is handed a different view model also fades to its new color, since the view sees only colors. A test should pin down that the first color is immediate, that a second color on a shown cell ends at exactly the requested value, that a change during a fade settles on the latest color, and that a hidden cell takes its color without delay. The tap command, icon and divider bindings are untouched.

@@ -5,7 +5,10 @@
  * tap, shows its icon, shows a leading divider when it starts a group and colors its underline
  * from the selection and theme.
  */
+using Android.Animation;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +30,11 @@
         where TParameterView : DrawingParametersSheetParameterViewBase<TParameterView, TParameterViewModel>
         where TParameterViewModel : class, IDrawingParametersSheetParameterViewModel
     {
+        private const long UnderlineFadeDurationMs = 150;
+
+        private Color? _underlineColor;
+        private ObjectAnimator? _underlineAnimator;
+
         protected DrawingParametersSheetParameterViewBase(Context context, IAttributeSet? attributeSet = null)
             : base(context, attributeSet)
         {
@@ -49,9 +57,35 @@
             bindingSet.BindClick(ImageView, vm => vm.TapCommand)
                 .BindImageResourceFromId(ImageView, vm => vm.Icon, SheetDrawingParameterIconToImageIdConverter.Instance)
                 .BindVisibility(StartDividerView, vm => vm.IsGroupStarter)
-                .BindOneWayCombining(Underline, (v, value) => v.SetBackgroundColor(value.ToAndroidColor()), UnderlineColorCombiner.Instance,
+                .BindOneWayCombining(Underline, (_, value) => SetUnderlineColor(value.ToAndroidColor()), UnderlineColorCombiner.Instance,
                     v => v.IsSelected, v => v.MainThreadChartColorsViewModel.Configuration)
                 .BindBackgroundToPclColor(StartDividerView, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelDivider);
         }
+
+        /// <summary>
+        /// Fades the underline to a new color. The first color, and any color that arrives while
+        /// the underline is not shown, is applied at once.
+        /// </summary>
+        private void SetUnderlineColor(Color color)
+        {
+            if (_underlineColor == color)
+                return;
+
+            var isFirstColor = _underlineColor == null;
+            _underlineColor = color;
+            _underlineAnimator?.Cancel();
+            _underlineAnimator = null;
+
+            var underline = Underline;
+            if (isFirstColor || !underline.IsShown || underline.Background is not ColorDrawable background)
+            {
+                underline.SetBackgroundColor(color);
+                return;
+            }
+
+            _underlineAnimator = ObjectAnimator.OfArgb(underline, "backgroundColor", background.Color.ToArgb(), color.ToArgb());
+            _underlineAnimator?.SetDuration(UnderlineFadeDurationMs);
+            _underlineAnimator?.Start();
+        }
     }
 }
